The camera window copies the exposure, gain, flip and offset values stored in the weld config onto the camera only at the moment streaming starts. If those stored values change while the camera is already live, for example because another weld config has been loaded, there is no way to push them to the camera. Calling Start again does nothing on a live camera, so today the stream has to be stopped and restarted. Operators need a way to re-apply the stored camera settings to a running camera without interrupting the live image.

Today the only place where the stored CameraSettings reach the camera is inside Start. The six assignments run after Camera.Start() succeeds and the view has been added: ExposureTime, DigitalGain, FlipHorizontal, FlipVertical, XOffset and YOffset. The whole block sits inside `if (!Camera.IsLive)`. Once the camera is streaming, a second call to Start skips straight past it, and that is deliberate, because it keeps the UserControl from being added to Controls twice.

This leaves a gap. The window reads the settings from mainForm.EVRARIAWeldConfig, and Connect reassigns that config reference on every call, which suggests the main form's config can be replaced or edited over the program's lifetime. When that happens while the camera is live, the camera keeps its old values until someone calls Stop and then Start. That tears down the view, stops the stream and rebuilds both. For a weld camera, dropping the image just to change exposure is clumsy.

Two obvious routes come from the code itself. The first is to relax the `!Camera.IsLive` guard in Start so it re-applies settings on a live camera. That mixes two jobs into Start and makes the duplicate-control protection harder to reason about, so I reject it. The second is to have callers do Stop followed by Start, which is exactly the interruption I want to avoid. Instead I move the six assignments into a private helper, RestoreCameraSettings, and add a public ApplyStoredSettings that calls the helper on a live camera. Start calls the same helper, so both paths apply exactly the same fields in the same order. The comment in Start saying IsLive is set before the settings are restored stays true, because the helper is still called after `IsLive = true`.

ApplyStoredSettings follows the file's existing pattern: a try block, with exceptions reported through OperatorInputDialog.ShowExceptionMessage and never thrown. Unlike the other public methods it returns a bool. The caller, probably the main form after it loads a config, can then tell whether anything was applied. It returns true after the helper finishes, and false when the camera is not live or when a setter throws.

I check Camera.IsLive, not the window's own IsLive property. Start and Stop both decide from the camera's state, and the window flag can drift: Disconnect clears it only when the camera is connected. Using the same source keeps the three methods consistent.

If the camera is connected but not live, or not connected at all, the new method does nothing and returns false. I considered pushing the values anyway, but Start already restores them whenever streaming begins. A camera that is not live will pick up whatever the config holds at its next Start, so writing early gains nothing and might hit a camera that refuses settings while idle. The method also never connects or starts the camera on its own; that stays the job of Connect and Start.

One interaction matters. Each camera setter probably raises PropertyChangedEvent, and while Init's subscription is active, Camera_PropertyChangedEvent writes Camera.ExposureTime and the others back into CameraSettings. Normally that rewrites the same value. If the camera clamps a value, the config ends up holding the clamped value. That is already true when Start restores settings, so ApplyStoredSettings behaves no differently. After a Disconnect the handler is detached, so a reconnect without another Init simply writes nothing back. The values still reach the camera either way.

MACAddress is the one field the handler stores that is never restored, and I keep it that way. Changing the network identity of a live camera is not what this feature is about. The handler's doc comment now names both Start and ApplyStoredSettings as not restoring it, so it remains accurate.

Order and partial failure follow Start's behaviour. If, say, the DigitalGain setter throws, ExposureTime has already been applied and the remaining four are not. The exception dialog appears and the method returns false. The stream and view stay as they are, which is what a reader of Start's comment would expect. I do not try to roll back, because the previous camera values were never recorded anywhere.

Take an example. The camera is live with ExposureTime 8000, and the config's CameraSettings.ExposureTime is then changed to 5000. With the present code, calling Start does nothing because Camera.IsLive is true, and the camera stays at 8000. With the new code, ApplyStoredSettings sets the camera's ExposureTime to 5000 along with the other five fields and returns true. The view is not touched. If the camera is merely connected, ApplyStoredSettings returns false and the camera stays as it is. A following Start then applies 5000 through the same helper.

Besides the two new methods and the shortened Start, a few comments need updating. The file header now mentions ApplyStoredSettings and lists it among the methods that report exceptions through the operator dialog. The mainForm field's doc names it as a reader of the camera settings. The handler's remark about MACAddress is reworded as described. The existing call sequence of construct, assign Camera, then Init is unaffected, and no public name changes.

A test with a fake ICamera should pin down several things. First, ApplyStoredSettings on a non-live camera returns false and leaves every property untouched. Second, on a live camera it copies all six stored values and returns true without calling Start, Stop or GetUI. Third, a throwing setter yields false, with the earlier fields applied and the later ones not. Finally, Start still restores the same six values exactly once when it brings the stream up.

@@ -4,8 +4,9 @@
  * form's weld config to the camera and then connects. Start connects on demand, starts streaming,
  * fills the window with the camera view and copies the stored settings back onto the camera. After
  * Init subscribes, camera property changes are written into the main form's CameraSettings until
- * Disconnect unsubscribes. Setup, Connect, Disconnect, Start and Stop catch exceptions and report
- * them through an operator dialog instead of throwing.
+ * Disconnect unsubscribes. ApplyStoredSettings copies the stored settings onto a live camera again
+ * without restarting the stream. Setup, Connect, Disconnect, Start, Stop and ApplyStoredSettings
+ * catch exceptions and report them through an operator dialog instead of throwing.
  */
 #region
 
@@ -27,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds EVRARIAWeldConfig: Start reads camera settings from it, and the property-change
-        /// handler writes into it.
+        /// Holds EVRARIAWeldConfig: Start and ApplyStoredSettings read camera settings from it, and
+        /// the property-change handler writes into it.
         /// </summary>
         private MainForm mainForm;
 
@@ -127,7 +128,7 @@
         /// <summary>
         /// Dispatches on the property name string; any name that is not listed is ignored. For
         /// example, "ExposureTime" copies Camera.ExposureTime into CameraSettings. MACAddress is
-        /// stored here, but Start does not restore it.
+        /// stored here, but neither Start nor ApplyStoredSettings restores it.
         /// </summary>
         private void Camera_PropertyChangedEvent(string propertyName)
         {
@@ -215,12 +216,7 @@
                         IsLive = true;
 
                         //Restore camera settings
-                        Camera.ExposureTime = mainForm.EVRARIAWeldConfig.CameraSettings.ExposureTime;
-                        Camera.DigitalGain = mainForm.EVRARIAWeldConfig.CameraSettings.DigitalGain;
-                        Camera.FlipHorizontal = mainForm.EVRARIAWeldConfig.CameraSettings.FlipHorizontal;
-                        Camera.FlipVertical = mainForm.EVRARIAWeldConfig.CameraSettings.FlipVertical;
-                        Camera.XOffset = mainForm.EVRARIAWeldConfig.CameraSettings.XOffset;
-                        Camera.YOffset = mainForm.EVRARIAWeldConfig.CameraSettings.YOffset;
+                        RestoreCameraSettings();
                     }
                     else
                     {
@@ -259,6 +255,46 @@
             }
         }
 
+        /// <summary>
+        ///     Apply the camera settings stored in the weld config to the live camera
+        /// </summary>
+        /// <returns>True when the settings were applied, false when the camera is not live or a setter failed</returns>
+        public bool ApplyStoredSettings()
+        {
+            try
+            {
+                // Settings are only pushed to a live camera; a camera that is connected but not
+                // live receives them on its next Start anyway. The stream and view are left as
+                // they are.
+                if (!Camera.IsLive)
+                {
+                    return false;
+                }
+
+                RestoreCameraSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OperatorInputDialog.ShowExceptionMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored CameraSettings onto the camera in a fixed order. If a setter throws,
+        /// the fields before it stay applied and the rest are skipped; the caller reports the error.
+        /// </summary>
+        private void RestoreCameraSettings()
+        {
+            Camera.ExposureTime = mainForm.EVRARIAWeldConfig.CameraSettings.ExposureTime;
+            Camera.DigitalGain = mainForm.EVRARIAWeldConfig.CameraSettings.DigitalGain;
+            Camera.FlipHorizontal = mainForm.EVRARIAWeldConfig.CameraSettings.FlipHorizontal;
+            Camera.FlipVertical = mainForm.EVRARIAWeldConfig.CameraSettings.FlipVertical;
+            Camera.XOffset = mainForm.EVRARIAWeldConfig.CameraSettings.XOffset;
+            Camera.YOffset = mainForm.EVRARIAWeldConfig.CameraSettings.YOffset;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
